When a horizontal loop scroll rect is set up wrongly, the console gives little or no help. The one existing error says a GridLayoutGroup constraint is unsupported, but not on which object, what it is set to or what is expected. A content object that stacks its items vertically, or an active item that ends up with no usable width, is not reported here at all. Each of these should be logged with the objects and values involved, without flooding the console while scrolling. Sizes and scrolling behaviour must stay exactly as they are.

The component depends on two pieces of setup that it does not control: the layout group on the content object, and a width reported by each item. Only one mistake is caught today. `Awake` looks for a `GridLayoutGroup` whose constraint is not `FixedRowCount` and logs "[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint". That text names neither the scroll rect nor the content object, nor the constraint it found. The call also passes no context object, so clicking the entry in the console does not lead to the faulty object. With several horizontal lists in a scene, somebody has to open each one to find out which is meant.

The second gap is the item width. `GetSize` takes `LayoutUtility.GetPreferredWidth(item)` and adds `contentSpacing`. Unity returns 0 from that call when nothing on the item reports a width, which is easy to get by leaving a `LayoutElement` off a prefab made of plain rect transforms. The rect may look 100 wide in the editor and still count as 0 here. Nothing is said about it, and the symptom turns up far from the cause, as a list that fills badly.

Two inputs show it. An item with preferred width 100 and spacing 10 gives 110, and that is healthy. An item with preferred width 0 and spacing 10 gives 10, so each item appears to cover only the gap and far more of them are probably created than the viewport needs. With spacing 0 the same item gives 0, which is not a size that can cover anything. Under the new lines all three return values are the same, but the second and third also produce a warning that names the scroll rect and the item, states the preferred width of 0 and suggests a `LayoutElement`.

Negative spacing leads to a related case. A width of 40 with spacing -50 gives -10: the item does report a width, yet it adds nothing to the run. Advising a `LayoutElement` there would mislead, so the warning has a separate reason that quotes the width and the spacing that cancels it. The check therefore needs both the width and the sum to be above 0 before it stays quiet. An ordinary overlap, say width 100 with spacing -10, passes without a message.

I put the width check in `GetSize` because that is where the item and its raw preferred width are both at hand. `UpdateItems` only sees a returned size, and there a result that is not above 0 can probably also mean that the data has run out, which is normal at the end of a list. Warning from that side would raise false alarms. I do extend its summary, so a reader knows that a call without a positive size does not count as a change and that `GetSize` is where the explanation gets logged.

`GetSize` can run again and again during a drag, so an unconditional warning would bury the console. A private flag limits it to one warning per scroll rect. The price is that a list mixing two faulty prefabs names only the first until that one is fixed. I accept that over keeping a set of prefabs already seen, since the items are instances and probably pooled, and matching them back to a prefab would be guesswork.

Inactive items need care. Unity ignores layout components that are not active and enabled, so a well-made item under an inactive parent also reads as 0. Blaming its setup would be wrong, and it would use up the single warning. The report therefore returns before setting the flag when the item is not active in the hierarchy. It returns for a null item too, so that the reporting itself never dereferences one.

In `Awake` the constraint condition stays as it is and only the message improves: it gives the scroll rect's name, the content's name, the constraint found and the supported one, with the grid as context. I add a second check for a `VerticalLayoutGroup` on the content, because that group stacks items downwards and adding more of them does not extend the content to the right. Both remain logs and not exceptions, since throwing from `Awake` would turn a badly laid out list into a broken screen. I leave a content object with no layout group alone, because a custom component may legitimately arrange the items.

The severities differ on purpose. A wrong layout group is a definite mistake and goes out as an error. An item without width can be a passing state, such as a text that is still empty, so a warning fits better. `PVPView` holds one of these scroll rects in `_loopScrollRect`; nothing it can reach changes name or signature, and the only difference it could meet is console output.

A test should pin that `GetSize` still returns 110, 10 and -10 for the examples above, that two calls with a widthless active item log one warning, and that an inactive item logs none and leaves the warning available for a later active one. For `Awake`, a grid set to `Flexible` should log an error containing both object names and that value, a grid set to `FixedRowCount` should log nothing, and a vertical group should log its own error.

@@ -1,6 +1,8 @@
 /*
  * Horizontal variant of LoopScrollRect. It supplies width-based sizing and x-axis mapping, and
  * UpdateItems adds or removes items at either end so the content just covers the viewport.
+ * Setup mistakes that keep the content from covering it (a wrong layout group, items without a
+ * usable width) are logged with the object at fault; logging never changes the sizes in use.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -9,12 +11,17 @@
 {
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        // Set once an item without usable width has been logged. GetSize can run again and again
+        // during a drag, so a bad prefab would otherwise flood the console.
+        private bool itemWidthReported;
+
         /// <summary>
         /// Preferred width plus spacing, e.g. 100 + 10 gives 110.
         /// </summary>
         protected override float GetSize(RectTransform item)
         {
             float size = LayoutUtility.GetPreferredWidth(item);
+            ReportUnusableWidth(item, size);
             return size + contentSpacing;
         }
 
@@ -37,13 +44,25 @@
             GridLayoutGroup layout = content.GetComponent<GridLayoutGroup>();
             if (layout != null && layout.constraint != GridLayoutGroup.Constraint.FixedRowCount)
             {
-                Debug.LogError("[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint");
+                Debug.LogError(string.Format(
+                    "[LoopHorizontalScrollRect] '{0}': GridLayoutGroup on content '{1}' uses constraint {2}, only FixedRowCount is supported",
+                    name, content.name, layout.constraint), layout);
+            }
+            // A vertical group stacks the items downwards, so adding items does not extend the
+            // content to the right. Only logged, like the constraint above.
+            if (content.GetComponent<VerticalLayoutGroup>() != null)
+            {
+                Debug.LogError(string.Format(
+                    "[LoopHorizontalScrollRect] '{0}': content '{1}' has a VerticalLayoutGroup, use a HorizontalLayoutGroup or a GridLayoutGroup with FixedRowCount",
+                    name, content.name), content);
             }
         }
         /// <summary>
         /// Adds an item at an edge the viewport has passed, and removes one when the content
         /// overhangs that edge by more than threshold. Threshold grows to 1.1 times the largest
         /// item added, so a new 110-wide item raises it to 121 and is not removed on the next pass.
+        /// A call that yields no size above 0 does not count as a change; if an item without usable
+        /// width is the cause, GetSize has logged it.
         /// </summary>
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
@@ -88,5 +107,29 @@
             return changed;
 
         }
+
+        /// <summary>
+        /// Logs, once per scroll rect, an item that has no preferred width or whose width is
+        /// cancelled by negative spacing, e.g. 40 - 50. Inactive items are skipped: Unity ignores
+        /// their layout components, so they read as 0 however well they are set up.
+        /// </summary>
+        private void ReportUnusableWidth(RectTransform item, float width)
+        {
+            if (itemWidthReported || (width > 0 && width + contentSpacing > 0))
+                return;
+            if (item == null || !item.gameObject.activeInHierarchy)
+                return;
+
+            itemWidthReported = true;
+            string reason;
+            if (width > 0)
+                reason = string.Format("its width {0} is cancelled by the content spacing {1}", width, contentSpacing);
+            else
+                reason = string.Format("its preferred width is {0}, add a LayoutElement or another component that reports one", width);
+
+            Debug.LogWarning(string.Format(
+                "[LoopHorizontalScrollRect] '{0}': item '{1}' has no usable width: {2}",
+                name, item.name, reason), item);
+        }
     }
 }
